A person form in a claim works on a copy of the stored entry, but nothing can tell whether that copy holds edits that have not been saved. Someone who changes a phone number and leaves the form can lose it without warning. The person entry should expose a bindable HasUnsavedChanges covering the person fields and both flags. It must stay current while the user types, and read false right after loading, saving or deleting and when an edit is typed back. For that, every field change should refresh the computed properties, which today leaves the empty state stale.

The class is an edit copy: a form loads the stored ActualVM into its own instance, the user types, and Save writes the fields back. What is missing is any answer to whether the form currently holds something worth saving. A page that wants to warn before leaving would have to compare the fields itself, and it would have to know which fields count. That knowledge belongs here, next to the code that does the copying.

There is a second gap that the first one runs into. City, DateOfBirth, EmailAddress, PhoneNumber, State, Street, ZipCode and the two flags have setters that only call Set(value), so they raise nothing for the computed properties. IsEmpty reads several of those same fields, so a binding to it goes stale today when only the city is filled in. A property about unsaved edits would suffer the same way, and worse, because every field feeds it.

So the setters have to change first. FullName's setter already runs NotifyProperties when Set returns true, and I give the other nine fields the same shape. I keep the call to Set inside each property and do not move it into a shared helper, because Set receives no property name in these lines and so probably takes it from the calling member. A helper in between would probably store the value under the wrong name.

For the comparison itself, the obvious route is to read ActualVM directly and check field against field. It needs no extra state, and it is right after loading and after saving. It fails after Delete, though: the stored object is cleared there while the form's own fields are left alone, so the form would differ from an empty object and claim unsaved edits at the very moment the user has thrown the entry away. A page asking on exit would then put a nonsensical question.

Instead I remember the values the form had when it was last in agreement with the store. TakeBaseline records them, and HasUnsavedChanges compares the current values with that record. Loading, saving and deleting each take a new baseline. After a delete the leftover text in the form is treated as settled, and typing anything further makes the property true again, which is what a user would expect from a form that is still open.

Take a stored person with the phone number "555 0100". Under the present lines, changing it to "555 0199" on the form calls Set and ends there; no computed property is raised and nothing reports the difference. With the new lines, loading records "555 0100", the setter runs NotifyProperties, and HasUnsavedChanges reads true. If the user types the old number back, the sequences match again and it reads false, with no need to save.

The other example is a blank entry where only City becomes "Berlin". IsEmpty goes from true to false, but today no notification says so, and a bound control keeps showing the empty state until something else raises it. Now the City setter raises DisplayName, IsEmpty, EnableSubmitButton and HasUnsavedChanges together. EnableSubmitButton gets an extra notification it does not strictly need, but its value is computed as before, so a binding simply reads the same answer again.

State needs care. Its getter calls Get<string>() with no default, whereas the other text fields pass an empty string, so an entry that never had a state probably yields null. An entry control bound to it may well write back an empty string without the user touching anything. Compared strictly, null and "" would count as an edit. GetEditableValues therefore turns null into "" for every text field, so both mean blank to the comparison, while the property itself still returns what it returned before.

I do not trim anything in that comparison. Save hands the text over as it stands, so a trailing space added to a name really would alter the stored entry, and reporting it as a change is accurate. Both flags are in the list for the same reason. They may not be typed by hand, but a form that flips one of them has something to save, and leaving them out would make the property false while the stored object is about to change.

Loading raises more than it did, since each field that differs now notifies as it is copied in. Reusing one form instance for a second person could therefore show a brief true while half the fields are swapped. Dropping the baseline at the start of SetObjectForView prevents that, because HasUnsavedChanges is false whenever there is no baseline. The extra notifications remain, here and on the stored object during Save, but there are only a handful of fields and each one fires only when its value changes.

That same rule gives the stored object a sensible answer. It is never loaded as a form, so it has no baseline and never claims unsaved edits, even though Save assigns to its fields. The price is that a form which never calls SetObjectForView reads false until its first Save or Delete. I accept that, since loading is how a form is meant to start, but the pages that add a new person still have to be checked to confirm they load the blank entry first.

The subclasses matter as well. WitnessVM only overrides the title, so it gets all this unchanged. PassengerVM overrides Save and SetObjectForView and calls the base versions, so its person fields are tracked, but any fields of its own are not part of the list. I make GetEditableValues virtual and TakeBaseline protected so it can join later. Its loading probably copies its own fields after the base call, so it would have to take the baseline again at the end, and the comment says so.

Nothing existing changes its meaning for callers. Save still notifies the stored object and now also notifies the form, because the form's own answer turns false at that point; Delete does the same. SetObjectForView still ends by raising the computed properties, only now through TakeBaseline. The comment at the top of the file says that plain field setters do not raise these properties, which stops being true, so it has to be rewritten along with the code.

Tests should load a person and expect false, alter each of the ten values in turn and expect true, then restore each and expect false. They should check that Save and Delete both lead to false with the form text still in place, and that an edit after either one leads back to true. A null State replaced by "" must stay false. One more should listen for notifications and require that setting City raises both IsEmpty and HasUnsavedChanges, and that assigning the same city again raises neither.

@@ -2,10 +2,12 @@
  * Person entry in a claim, built on an edit-copy pattern. SetObjectForView copies the stored
  * ActualVM into this instance for a form. Save writes the edited fields back, ClearObject resets
  * the form, and Delete clears the stored object. NotifyProperties raises the computed properties,
- * DisplayName, IsEmpty and EnableSubmitButton, which plain field setters do not raise. GetModel
- * groups the fields into name and address objects for output.
+ * DisplayName, IsEmpty, EnableSubmitButton and HasUnsavedChanges, and every editable field calls
+ * it when its value changes. HasUnsavedChanges tells a form whether leaving it would lose edits.
+ * GetModel groups the fields into name and address objects for output.
  */
 using System;
+using System.Linq;
 using MiteDex.Enums;
 using MiteDex.Helper;
 using MiteDex.Interfaces.Internal;
@@ -43,13 +45,13 @@
 		/// or SetObjectForView, because each of them dereferences it.
 		/// </summary>
 		public PersonVM ActualVM { get; set; }
-		public string City { get => Get<string>(""); set => Set(value); }
-
-		public string DateOfBirth { get => Get<string>(""); set => Set(value); }
+		public string City { get => Get<string>(""); set { if (Set(value)) NotifyProperties(); } }
+
+		public string DateOfBirth { get => Get<string>(""); set { if (Set(value)) NotifyProperties(); } }
 
 		public string DisplayName => FullName?.Trim();
 
-		public string EmailAddress { get => Get<string>(""); set => Set(value); }
+		public string EmailAddress { get => Get<string>(""); set { if (Set(value)) NotifyProperties(); } }
 		/// <summary>
 		/// Uses the trimmed name, so a name of "  " becomes "" and the button stays disabled.
 		/// </summary>
@@ -71,8 +73,23 @@
 				   string.IsNullOrEmpty(EmailAddress) && string.IsNullOrEmpty(PhoneNumber) && string.IsNullOrEmpty(State) &&
 				   string.IsNullOrEmpty(Street) && string.IsNullOrEmpty(ZipCode);
 		}
-		public bool IsInsuredObject { get => Get<bool>(false); set => Set(value); }
-		public bool IsPolicyItem { get => Get<bool>(false); set => Set(value); }
+
+		/// <summary>
+		/// The editable values as they were when the form was last loaded, saved or deleted. Null
+		/// until SetObjectForView has run, which is always the case for a stored object.
+		/// </summary>
+		private object[] _baseline;
+
+		/// <summary>
+		/// True while the form holds edits that Save has not written yet. Typing the old value back
+		/// makes it false again. Without a baseline there is nothing to compare, so it is false.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get => _baseline != null && !_baseline.SequenceEqual(GetEditableValues());
+		}
+		public bool IsInsuredObject { get => Get<bool>(false); set { if (Set(value)) NotifyProperties(); } }
+		public bool IsPolicyItem { get => Get<bool>(false); set { if (Set(value)) NotifyProperties(); } }
 		public object NameInfo
 		{
 			get => new
@@ -84,14 +101,14 @@
 			};
 		}
 
-		public string PhoneNumber { get => Get<string>(""); set => Set(value); }
-
-		public string State { get => Get<string>(); set => Set(value); }
-
-		public string Street { get => Get<string>(""); set => Set(value); }
+		public string PhoneNumber { get => Get<string>(""); set { if (Set(value)) NotifyProperties(); } }
+
+		public string State { get => Get<string>(); set { if (Set(value)) NotifyProperties(); } }
+
+		public string Street { get => Get<string>(""); set { if (Set(value)) NotifyProperties(); } }
 		public string Title => GetTitle();
 
-		public string ZipCode { get => Get<string>(""); set => Set(value); }
+		public string ZipCode { get => Get<string>(""); set { if (Set(value)) NotifyProperties(); } }
 		internal object AddressInfo
 		{
 			get => new
@@ -129,6 +146,8 @@
 			else ActualVM.Clear();
 
 			ActualVM.NotifyProperties();
+			// The form keeps its own fields, but after a delete they are no longer pending edits.
+			TakeBaseline();
 
 		}
 
@@ -165,6 +184,39 @@
 			Notify("DisplayName");
 			Notify("IsEmpty");
 			Notify("EnableSubmitButton");
+			Notify("HasUnsavedChanges");
+		}
+
+		/// <summary>
+		/// The values HasUnsavedChanges compares, always in the same order. A missing text counts as
+		/// "", because State has no default and a bound entry may turn its null into "".
+		/// </summary>
+		protected virtual object[] GetEditableValues()
+		{
+			return new object[]
+			{
+				FullName ?? "",
+				DateOfBirth ?? "",
+				City ?? "",
+				EmailAddress ?? "",
+				PhoneNumber ?? "",
+				State ?? "",
+				Street ?? "",
+				ZipCode ?? "",
+				IsPolicyItem,
+				IsInsuredObject
+			};
+		}
+
+		/// <summary>
+		/// Makes the current values the ones HasUnsavedChanges compares with, then raises the
+		/// computed properties. A subclass that adds its own fields to GetEditableValues has to call
+		/// this again after loading them in SetObjectForView.
+		/// </summary>
+		protected void TakeBaseline()
+		{
+			_baseline = GetEditableValues();
+			NotifyProperties();
 		}
 
 		/// <summary>
@@ -183,6 +235,7 @@
 			ActualVM.IsPolicyItem = IsPolicyItem;
 			ActualVM.IsInsuredObject = IsInsuredObject;
 			ActualVM.NotifyProperties();
+			TakeBaseline();
 
 		}
 
@@ -192,6 +245,8 @@
 		/// </summary>
 		public virtual void SetObjectForView()
 		{
+			// Without a baseline HasUnsavedChanges stays false while the fields are being replaced.
+			_baseline = null;
 			FullName = ActualVM.FullName;
 			DateOfBirth = ActualVM.DateOfBirth;
 			City = ActualVM.City;
@@ -204,7 +259,7 @@
 			IsInsuredObject = ActualVM.IsInsuredObject;
 			Id = ActualVM.Id;
 			ParentId = ActualVM.ParentId;
-			NotifyProperties();
+			TakeBaseline();
 
 
 		}
